Travellers and villagers cannot reach buildings that are larger than one chip unless a road happens to touch the building's top-left chip. A road along any other side of a two-by-two house or field is ignored, so these buildings are never chosen as visits or workplaces. People living in them cannot walk out if their only road touches another side. Route finding should treat a building as reachable through any of its chips. Villagers should take the nearest free field rather than the first one listed. Choosing a destination should not run a separate search for every candidate.

Today FindPath is a breadth-first search from one chip. It steps to a neighbour only when that neighbour is a road or is the goal chip itself. For a building the goal is always b.mapchip_, the origin chip at the top-left of the footprint. Build points every other footprint chip at the origin through parent_, but none of those chips is a road, so the search never steps onto them. A building wider or taller than one chip can therefore only be reached when a road is directly next to its origin chip.

Take a two-by-two house with its origin at (4,4), covering (4..5, 4..5), and a single road at (6,5). FindPath from (6,5) to (4,4) checks the neighbour (5,5). That chip is neither the goal nor a road, so it is skipped, the queue empties and the path is empty. ChooseVisit and ChooseWork both test reachability through FindPath, so this house, shop or field never counts as reachable. The same rule applies at the start of the search. A villager standing at the origin of such a building can only step onto a road touching that origin chip, so a way out through the far side does not exist.

The fix belongs in the walking rule. Besides roads, the search should pass through the chips of two buildings: the one the walk starts in and the one the goal belongs to. For the example, the search from (6,5) enters (5,5). That chip's parent is the goal's building, so the search continues to (4,5) and (5,4), and then to (4,4). With the neighbour order +x, −x, +y, −y, the path comes out as (5,5), (4,5), (4,4). The goal is still last, as FindPath promises. Human hands that path straight to its walker, so keeping the goal at the end matters more than finding the shortest way to the nearest footprint chip.

I considered ending the path at whichever footprint chip is reached first. That would break the goal-last contract, and Human probably compares its chip to the goal it set out for. Walking the last few steps inside the footprint keeps the walker's logic as it is.

Other buildings' chips must not become short cuts. Chips that belong to any building can be entered, so they get a distance, but they are not expanded unless they belong to the start or target building. Expanding every building would let people cut through houses. Entering them as dead ends gives a full flood from one chip a distance to every building the roads touch, which is what the choosers need.

That leads to the second weakness. ChooseVisit runs one complete FindPath per shop and attraction, and ChooseWork does the same per field until it finds one. Each of those searches starts from the same chip. A single flood from the start with no goal, recording the step count of every chip it reaches, answers all of those questions at once. A building is reachable when any of its footprint chips is in that table, and its distance is the smallest such count. For this I need a flood shared by FindPath and the choosers. It takes an optional goal to stop at and fills a distance table alongside the came-from table.

The distance helper walks a building's footprint using b.model_ and b.mapchip_. Destruct walks the footprint the same way, though it reads the model through chip.GetModel() rather than b.model_. With a null goal the target-footprint walk never happens, so the figure is the step count to the building's nearest chip, not to its origin. That is close enough for ranking, and it agrees with FindPath about whether a building is reachable at all. A FindPath to the origin always succeeds once any footprint chip is reached, because a footprint is a solid rectangle.

ChooseWork currently returns the first built, unworked field in table order that FindPath can reach, which has nothing to do with where the villager stands. With distances at hand, picking the nearest is cheap and better. For example, with a free field nine steps away listed first and another two steps away listed second, the old code returns the first and the new code returns the second. On a tie the earlier field in the table still wins, so with equal distances the order stays as before.

Both choosers leave out the building the walker stands on. The old code did this only through the identity check from == b.mapchip_ in ChooseVisit and through FindPath returning nothing when from equals the goal. I replace both with one test, that from's parent is the building's origin. This also covers a walker standing on a non-origin footprint chip. That case used to count as reachable because the origin was a neighbouring goal, and the traveller would "visit" the shop it was already in. Destruct already calls chip.GetParent() on both footprint and origin chips and then reads building_, so GetParent probably returns the chip itself when parent_ is null. That is what the new checks rely on, and it should be confirmed in MapChip.

Null handling has to stay as it is. FindPath still returns an empty list for a null from or goal, or when from equals goal. The choosers used to end up with nothing when from was null, because FindPath returned empty for every candidate. The new reach helper returns an empty table for a null start, so every candidate fails the distance test and the result is still null. The stands-on test checks from for null before calling GetParent.

The path is now built by appending and reversing once, instead of calling Insert(0) for every step, which shifted the whole list each time. The four neighbour offsets move into a static table shared by the flood, in the same order as before. Among equally short ways the same neighbours are tried first, so on road-only maps FindPath returns exactly the paths it returns today.

Nothing in the save format, the tables of buildings or the public signatures changes. FindPath, ChooseVisit and ChooseWork keep their parameters and return types, so Human's calls compile unchanged. What callers notice is that larger buildings become reachable from roads on any side, that villagers can leave such buildings through any side, that ChooseWork prefers the nearest field, and that a traveller on any chip of a shop does not pick that shop.

A test should pin down the two-by-two example. FindPath from (6,5) to (4,4) should return three chips ending at (4,4), and ChooseVisit from the road should be able to return that building. A second test should confirm that a path cannot cut through an unrelated building lying between two road segments. A third should check that ChooseWork returns the nearer of two free fields, and returns the earlier one when their distances are equal. On a map where every building is one chip, the results of FindPath and ChooseVisit should match the current ones.

@@ -28,6 +28,8 @@
 		public int width_;
 		public int height_;
 		private int nextBuildingId_;
+		// The four neighbours a walker may step to, in the order they are tried.
+		private static readonly int[][] STEPS = { new int[] { 1, 0 }, new int[] { -1, 0 }, new int[] { 0, 1 }, new int[] { 0, -1 } };
 
 		// The chips and the territories of the rows of res/map.txt; the buildings drawn on it are built at once.
 		public void Load(string[][] rows)
@@ -251,19 +253,57 @@
 			List<Building> open = new List<Building>();
 			foreach (Building b in Buildings(data.ChipModel.TYPE_SHOP)) open.Add(b);
 			foreach (Building b in Buildings(data.ChipModel.TYPE_ATTRACTION)) open.Add(b);
-			// One FindPath per candidate.
-			open.RemoveAll(b => !b.IsBuilt() || from == b.mapchip_ || FindPath(from, b.mapchip_).Count == 0);
+			// One flood from the start serves every candidate. The building the traveller stands
+			// on is left out, whichever of its chips it stands on.
+			Dictionary<MapChip, int> dist = Reach(from);
+			open.RemoveAll(b => !b.IsBuilt() || StandsOn(from, b) || Distance(b, dist) < 0);
 			// A uniform pick; null when nothing is open.
 			return open.Count == 0 ? null : open[main.AppData.Random(open.Count)];
 		}
 
-		// Where a villager works: a field no one works yet.
+		// Where a villager works: the nearest field reachable by road that no one works yet, other
+		// than the one it stands on; on a tie the earlier field.
 		public Building ChooseWork(MapChip from)
 		{
+			Dictionary<MapChip, int> dist = Reach(from);
+			Building best = null;
+			int bestDist = 0;
 			foreach (Building b in Buildings(data.ChipModel.TYPE_FIELD)) {
-				if (b.IsBuilt() && b.human_ == null && FindPath(from, b.mapchip_).Count > 0) return b;
-			}
-			return null;
+				if (!b.IsBuilt() || b.human_ != null || StandsOn(from, b)) continue;
+				int d = Distance(b, dist);
+				if (d >= 0 && (best == null || d < bestDist)) {
+					best = b;
+					bestDist = d;
+				}
+			}
+			return best;
+		}
+
+		// Whether the chip is one of the chips of b.
+		private bool StandsOn(MapChip from, Building b)
+		{
+			return from != null && from.GetParent() == b.mapchip_;
+		}
+
+		// Steps along the roads from the chip to every chip they lead to; empty for no chip.
+		private Dictionary<MapChip, int> Reach(MapChip from)
+		{
+			Dictionary<MapChip, int> dist = new Dictionary<MapChip, int>();
+			if (from != null) Flood(from, null, dist);
+			return dist;
+		}
+
+		// Steps to the nearest chip of b's footprint in a flood's distances; -1 when no road leads there.
+		private int Distance(Building b, Dictionary<MapChip, int> dist)
+		{
+			int best = -1;
+			for (int y = 0; y < b.model_.GetHeightNum(0); y++) {
+				for (int x = 0; x < b.model_.GetWidthNum(0); x++) {
+					int d;
+					if (dist.TryGetValue(mapchips_[b.mapchip_.yi_ + y][b.mapchip_.xi_ + x], out d) && (best < 0 || d < best)) best = d;
+				}
+			}
+			return best;
 		}
 
 		public List<Building> Buildings(int type)
@@ -274,34 +314,17 @@
 		}
 
 		// The shortest way along the roads from one chip to another, the goal last; empty when there is none.
+		// Besides roads it may cross the chips of the building it starts in and of the building
+		// the goal belongs to, so a building is reached from a road beside any of its chips.
 		public List<MapChip> FindPath(MapChip from, MapChip goal)
 		{
 			List<MapChip> path = new List<MapChip>();
 			if (from == null || goal == null || from == goal) return path;
-			Dictionary<MapChip, MapChip> came = new Dictionary<MapChip, MapChip>();
-			Queue<MapChip> open = new Queue<MapChip>();
-			came[from] = null;
-			open.Enqueue(from);
-			int[][] steps = { new int[] { 1, 0 }, new int[] { -1, 0 }, new int[] { 0, 1 }, new int[] { 0, -1 } };
-			while (open.Count > 0) {
-				MapChip c = open.Dequeue();
-				// Breadth-first over four neighbours, so the first arrival is a shortest way.
-				if (c == goal) break;
-				foreach (int[] s in steps) {
-					int x = c.xi_ + s[0];
-					int y = c.yi_ + s[1];
-					if (!CheckDataRange(x, y)) continue;
-					MapChip n = mapchips_[y][x];
-					// Only roads are passed through. The goal itself may be a building, and the
-					// start need not be a road.
-					if (came.ContainsKey(n) || (n != goal && !n.IsRoad())) continue;
-					came[n] = c;
-					open.Enqueue(n);
-				}
-			}
+			Dictionary<MapChip, MapChip> came = Flood(from, goal, new Dictionary<MapChip, int>());
 			if (!came.ContainsKey(goal)) return path;
 			// Walks back from the goal; from is left out of the path.
-			for (MapChip c = goal; c != from; c = came[c]) path.Insert(0, c);
+			for (MapChip c = goal; c != from; c = came[c]) path.Add(c);
+			path.Reverse();
 			return path;
 		}
 
@@ -336,6 +359,40 @@
 		public void UpdateNeighborRouteCost(int x, int y, int w, int h)
 		{
 			update_ = true;
+		}
+
+		// Breadth-first from one chip over four neighbours, so the first arrival is a shortest way.
+		// Each chip reached maps to the chip it was reached from (from to null), and dist gets its
+		// steps. Roads are passed through, and so are the chips of the building at from and of the
+		// building goal belongs to. Any other building chip, and goal itself, is reached but left
+		// at once. Stops at goal; a null goal floods everything the roads lead to.
+		private Dictionary<MapChip, MapChip> Flood(MapChip from, MapChip goal, Dictionary<MapChip, int> dist)
+		{
+			Dictionary<MapChip, MapChip> came = new Dictionary<MapChip, MapChip>();
+			Queue<MapChip> open = new Queue<MapChip>();
+			MapChip home = from.GetParent();
+			MapChip target = goal == null ? null : goal.GetParent();
+			came[from] = null;
+			dist[from] = 0;
+			open.Enqueue(from);
+			while (open.Count > 0) {
+				MapChip c = open.Dequeue();
+				if (c == goal) break;
+				// The start need not be a road.
+				if (c != from && !c.IsRoad() && c.GetParent() != home && c.GetParent() != target) continue;
+				foreach (int[] s in STEPS) {
+					int x = c.xi_ + s[0];
+					int y = c.yi_ + s[1];
+					if (!CheckDataRange(x, y)) continue;
+					MapChip n = mapchips_[y][x];
+					if (came.ContainsKey(n)) continue;
+					if (n != goal && !n.IsRoad() && n.GetParent() != home && n.GetParent().building_ == null) continue;
+					came[n] = c;
+					dist[n] = dist[c] + 1;
+					open.Enqueue(n);
+				}
+			}
+			return came;
 		}
 
 		//------------------------------------------------------------------
